When a style key used by the photo-selection item template cannot be found, nothing tells us. The lookup quietly returns null, the control appears unstyled, and we have to guess which of six keys was wrong and where it was looked for.

Please make a failed lookup leave a warning in the trace output that names the key, the control it was meant for and the places searched, including whether application resources were available. The same failure should not be repeated for every photo item. Lookup order, returned values and the resulting controls must stay exactly as they are.

FindResource walks parentValues, returns the first hit from a VisualElement's Resources, and then falls back to the application's resources. If that fails as well, the conditional expression at the end yields null. The existing comment admits this: the null reaches SetValue. Nothing on that path records that anything went wrong, so a misspelled or removed key is indistinguishable from a control that simply has no style.

The result of such a miss is visual and vague. A null passed for VisualElement.StyleProperty most likely just leaves the control with default looks, without an exception. Someone who sees a plain label has to work back from the screen to one of the six keys requested while the tree is built. They also cannot tell whether the key is absent everywhere, or whether the dictionary that holds it was never among the searched places.

There are two different causes behind that single null, and the final line merges them. Either Application.Current is null, so the application dictionary is never consulted, or it exists and does not hold the key. The first points at when or how the template is built, the second at a resource dictionary or a typo. A useful message has to keep them apart, so I split the conditional expression and pass on whether an application was there to search.

The key alone is nearly enough to find the faulty line, but not quite enough to connect it with what is on screen. I therefore let each call say which control it is styling, using nameof on the local variable, so a rename carries through. The new parameter is optional, because the class is partial and another part of it may call FindResource with just a key; such a call keeps compiling and its report says "an unnamed control" instead.

I considered throwing on a missing key, which would be louder. That would turn a cosmetic fault into a broken page, and it would change what callers get today, so I rule it out. Checking for null at each of the six SetValue calls is the other obvious route, but by then the knowledge of which scopes were searched is gone, and the same check would be written six times. The lookup itself is the one place that has all the facts.

For the output I use Trace.TraceWarning from the standard library. Debug.WriteLine would vanish from release builds, where a resource problem that differs from the development setup is most worth seeing. Trace calls depend on the TRACE symbol, which the SDK defines by default in both configurations; whether this project overrides that still has to be checked. The application may have its own logger, but nothing in this code reaches one, and bringing one in would mean changing how the object is constructed.

Volume needs some care. LoadDataTemplate probably runs once for every item displayed, so one bad key with twenty items would give twenty identical warnings. I keep a set of key and control pairs already reported and stay silent on repeats. The set belongs to the instance and is not static: a later instance may have different parentValues, and a miss there is new information. Using the pair and not only the key means that two controls sharing a missing key would each be named. The set is not synchronised, which should be fine as long as templates are built on the UI thread, as they normally are.

Take "LabelStyleBoldLarge" for statusLabel, with a Grid and then the page in parentValues, an application present, and the key in none of them. Under the present lines the call returns null and that is all. Under the new lines it also returns null, and the trace receives "Photo selection template: resource 'LabelStyleBoldLarge' for statusLabel was not found. Searched: Grid, MyProductsCreateTemplateView, application resources." If Application.Current is null, the last entry reads "no application resources (Application.Current is null)" instead.

Now take "GridOnboardingTemplateStyleBase" for layout, found only in the application's resources. Both the present and the new lines return that style, and no warning is written. The list of scopes is put together only once a miss is being reported, so a successful lookup does no extra work beyond passing a constant string. That matters because success is the usual case and the lookup happens six times per tree.

Some entries in parentValues may not be VisualElements, and the loop passes over them. The report lists them anyway, marked as skipped, because an unexpected object in that position is itself a likely explanation for a miss. A null entry is also tolerated by the present type test, so the description prints "null" for it and does not fail on GetType. Diagnostics that throw where the lookup did not would be worse than silence.

One case I deliberately leave unreported is a key that is present but holds a null value. TryGetValue succeeds there, the lookup returns that null today, and it stops searching. The key was found, so calling it missing would be false, and continuing to later scopes would change the result. The comment that describes the final null has to be reworded, since a miss is no longer silent, while the rule that the first VisualElement holding the key wins stays true as written.

A test should attach a trace listener and pin down the following. A key missing everywhere returns null and gives exactly one warning containing the key and the control name; building a second tree from the same instance adds no further warning; a fresh instance reports again. A key held by two parents still yields the first one's value with no output. Finally, a null Application.Current gives the distinct wording, and a parentValues array with a null or non-visual entry produces a marked entry and no exception.

@@ -8,6 +8,8 @@
  */
 namespace GarriTix.Views.PhotoBook;
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using GarriTix.Resources.Translations;
 using GarriTix.ViewModels.PhotoBook;
 using Microsoft.Maui;
@@ -24,7 +26,7 @@
         /// </summary>
         internal object LoadDataTemplate() {
             var layout = new Grid();
-            layout.SetValue(VisualElement.StyleProperty, FindResource("GridOnboardingTemplateStyleBase"));
+            layout.SetValue(VisualElement.StyleProperty, FindResource("GridOnboardingTemplateStyleBase", nameof(layout)));
             // Four rows are defined, but the children below only use rows 1 and 2, so rows 0 and 3
             // stay empty here.
             layout.RowDefinitions = new RowDefinitionCollection {
@@ -38,14 +40,14 @@
             Grid.SetRow(descriptionLabel, 1);
             descriptionLabel.Margin = new Thickness(0, 16);
             descriptionLabel.LineHeight = 1.0;
-            descriptionLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelStyleNormalMedium"));
+            descriptionLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelStyleNormalMedium", nameof(descriptionLabel)));
             descriptionLabel.Text = AppResources.Select_The_Photos_You_Want_To_Include_In_Your_Photo_Book_And_More;
             layout.Children.Add(descriptionLabel);
 
             var border = new Border();
             Grid.SetRow(border, 2);
             border.Margin = new Thickness(0, 0, 0, 0);
-            border.SetValue(VisualElement.StyleProperty, FindResource("StandardBorderJustRundCornerStyle"));
+            border.SetValue(VisualElement.StyleProperty, FindResource("StandardBorderJustRundCornerStyle", nameof(border)));
             border.Padding = new Thickness(16);
             border.StrokeThickness = 1.0;
             border.Stroke = new SolidColorBrush(AppColors.Beige400Color);
@@ -58,7 +60,7 @@
 
             var statusLabel = new Label();
             Grid.SetRow(statusLabel, 0);
-            statusLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelStyleBoldLarge"));
+            statusLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelStyleBoldLarge", nameof(statusLabel)));
             statusLabel.TextColor = AppColors.Primary500Color;
             // The path is resolved against the item's own BindingContext, not against the page's
             // view model.
@@ -68,7 +70,7 @@
             var addPicturesButton = new TmButton();
             Grid.SetRow(addPicturesButton, 1);
             addPicturesButton.Margin = new Thickness(0, 16, 0, 0);
-            addPicturesButton.SetValue(TmButton.ControlStyleProperty, FindResource("ButtonStyleLargePrimaryTransparent"));
+            addPicturesButton.SetValue(TmButton.ControlStyleProperty, FindResource("ButtonStyleLargePrimaryTransparent", nameof(addPicturesButton)));
             // FindAncestorBindingContext climbs the visual tree to the first ancestor whose
             // BindingContext is a MyProductsCreateTemplateViewModel, so the command comes from the
             // page and not from the item.
@@ -80,7 +82,7 @@
             addPicturesButton.SetBinding(TmButton.CommandParameterProperty, new Binding("."));
             addPicturesButton.FontIcon = "\uea04";
             addPicturesButton.HorizontalOptions = LayoutOptions.Start;
-            addPicturesButton.SetValue(TmButton.IconFontStyleProperty, FindResource("LabelStyleIconFontSmall"));
+            addPicturesButton.SetValue(TmButton.IconFontStyleProperty, FindResource("LabelStyleIconFontSmall", nameof(addPicturesButton)));
             addPicturesButton.SetValue(TmButton.IsValidProperty, true);
             addPicturesButton.SetValue(TmButton.TitleTextProperty, AppResources.Add_Pictures);
             content.Children.Add(addPicturesButton);
@@ -90,19 +92,56 @@
             return layout;
         }
 
+        // Misses this instance has already reported. The tree is built again for every item, so
+        // without this one missing key would be reported once per item.
+        private readonly HashSet<(string Key, string Target)> reportedMisses = new HashSet<(string Key, string Target)>();
+
         /// <summary>
         /// The first VisualElement in parentValues that holds the key wins. Entries that are not
-        /// VisualElements are skipped.
+        /// VisualElements are skipped. The target names the control the resource is meant for and
+        /// is only used to report a missing key.
         /// </summary>
-        private object FindResource(string key) {
+        private object FindResource(string key, string target = null) {
             foreach (object parent in parentValues) {
                 if (parent is VisualElement element && element.Resources.TryGetValue(key, out object value))
                     return value;
             }
-            // If no parent holds the key, the application resources are checked. When the key is
-            // missing there too, or Application.Current is null, the result is null and that null
-            // reaches SetValue.
-            return Application.Current != null && Application.Current.Resources.TryGetValue(key, out object appValue) ? appValue : null;
+            // If no parent holds the key, the application resources are checked.
+            Application application = Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out object appValue))
+                return appValue;
+            // When the key is missing there too, or Application.Current is null, the miss is
+            // reported. The result is still null and that null reaches SetValue.
+            ReportMissingResource(key, target, application != null);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per key and target for the lifetime of this instance.
+        /// </summary>
+        private void ReportMissingResource(string key, string target, bool applicationSearched) {
+            if (!reportedMisses.Add((key, target)))
+                return;
+            string targetName = target ?? "an unnamed control";
+            Trace.TraceWarning(
+                $"Photo selection template: resource '{key}' for {targetName} was not found. " +
+                $"Searched: {DescribeSearchedScopes(applicationSearched)}.");
+        }
+
+        /// <summary>
+        /// Lists the scopes in the order FindResource visits them. Entries it skips are listed
+        /// too, because an unexpected entry can be the reason for the miss.
+        /// </summary>
+        private string DescribeSearchedScopes(bool applicationSearched) {
+            var scopes = new List<string>();
+            foreach (object parent in parentValues) {
+                string name = parent?.GetType().Name ?? "null";
+                scopes.Add(parent is VisualElement ? name : name + " (skipped, not a VisualElement)");
+            }
+            scopes.Add(applicationSearched
+                ? "application resources"
+                : "no application resources (Application.Current is null)");
+            return string.Join(", ", scopes);
         }
     }
 }
